Selecting an item whose DMD or 3D attachment has files that do not fit the usual naming can fail outright. A DXF without an underscore in its name throws, and so does a model without an .mtl beside it or one missing from disk. A model ending in .OBJ has its copy overwritten by HTML. Suppliers name these files, so the display must cope. DXF tiles need readable text, export tiles a sensible name and extension, and any OBJ model a viewer page. Missing or non-OBJ models should be logged and skipped. Ordinary names must give today's results.

DetermineDMDAlternatives builds tiles and the 3D viewer page from file names, and it trusts those names more than it should. The same weakness appears in three spots: the text and extension of export tiles, the text of DXF tiles, and the file handling in the Filetype_3D branch. Each works for the name its comment describes and goes wrong for a name slightly outside it.

The DXF tile is the simplest case. The code takes the last part of dxfPath after a forward slash, splits it at underscores and reads dxfTextSplit[1] without checking the length. For "part_Front_1.dxf" that gives "Front". For "chair.dxf" the split yields a single element, so index 1 throws an IndexOutOfRangeException before the tile reaches the panel. One oddly named output file therefore aborts the method, and probably the tiles that would have followed as well.

There is a quieter variant. For "part__1.dxf" the second element is an empty string, so nothing throws but the tile has no text. For "part_.dxf" the second element is ".dxf", which says just as little. I want both to fall back in the same way as the name without an underscore, since the user needs something to tell one tile from another.

The fallback is the file name without its extension: "chair", "part__1" and "part_". I considered skipping such files, but they are real output the user may want to drag or open, so hiding them would be worse than a plain label. I also have to leave one existing result alone: "part_Front.dxf" shows "Front.dxf" today, because the split is done on the full name. That is not pretty, but it is a working result, so the new getDxfTileText tests the name without extension for blankness and still returns the segment from the full name.

The export tiles have a milder fault. The extension is whatever follows the last dot in the whole path, so for "C:/out/preview" there is no dot and the label becomes "C:/OUT/PREVIEW". If a folder has a dot in it, as in "C:/out.v2/preview", the label becomes "V2/PREVIEW". Path.GetExtension looks only at the file name, so both give an empty label, while "view.png" still gives "PNG".

While there, I take the text from Path.GetFileName. On Windows it accepts both separators, so a path written with backslashes gives the bare name instead of the entire path. For forward-slash paths the text is what it is now. ThumbnailSourcePath and CADFileGUID keep receiving the untouched path, so only what the tile displays is affected. I still have to check that AlternativeItem accepts an empty FileExtension, though it probably treats it like any extension it does not know.

The 3D branch has the most serious problem. It derives the .mtl and .html names with Replace(".obj", ...), which is case-sensitive. With "chair.OBJ" none of the replacements match. The model is copied to DxfFolder as "chair.OBJ", the supposed material copy copies the same file onto the same target, and then File.WriteAllText writes the HTML page to that very name. The copied model is gone, no "chair.html" exists, and the template token has been filled with "chair.OBJ". Nothing throws, which makes it hard to spot.

Replace also acts on every match, not just the ending. For "my.object.obj" the material path comes out as "my.mtlect.mtl", which will not exist in practice, so the copy throws. A folder with ".obj" in its name distorts the source path in the same manner. Using Path.GetFileNameWithoutExtension for the base name and Path.ChangeExtension for the material path confines the work to the real extension and ignores its case. "chair.OBJ" then produces "chair.obj", "chair.mtl" and "chair.html", and "my.object.obj" produces "my.object.html".

A ToLower on the path would be the smaller remedy for the case problem, but it would change the name shown to the template and do nothing for the interior match. Passing a comparison to Replace has the same second flaw. Building all the target names from one base name removes both faults, and it is why I move this work into a small writeModelViewerPage method rather than stacking conditions inside the branch.

An OBJ without materials is a legitimate model, yet today the second File.Copy throws after the OBJ has already been copied, so no page is written. Simply skipping that copy would be shorter, but the template probably asks for the .mtl by name, and DxfFolder may still hold a "chair.mtl" from another model. I therefore write a placeholder material file containing only a comment line. It is valid MTL, it replaces any leftover, and the viewer should then fall back to its default material. That last point deserves a look in the actual page.

Two inputs cannot yield a page at all. If the model file is absent, File.Copy throws now; I would rather record a line through CommonHelpers.WriteLogLine, in the form this class already uses for a failed copy, and leave the branch. If the file is not an OBJ, say "chair.stl", it goes through the same sequence as "chair.OBJ" and ends up with HTML under a model's name. That is also logged and skipped, and nothing is written to DxfFolder for it. I add no dialog, because this runs while an item is being displayed rather than in response to opening the file.

I leave other failures alone. A missing template or a locked target is an installation or environment fault, not an unusual attachment, and those exceptions should keep reaching whoever handles them now. The checks do come before the template is read, so a skipped model no longer depends on the template being present. The selected-item code calls DetermineDMDAlternatives twice, once for item attachments and once for generic ones, and its signature is unchanged, so both calls benefit without being touched.

One dependency needs checking: whatever opens the viewer page probably works out its name from the attachment's file name. For a lowercase ".obj" ending with no other match the name is the same as before, so that path is safe. For ".OBJ" it may look for a name that was never a proper page, in which case it needs the same treatment separately. The file's header comment and the method summary both describe the 3D step, so their wording has to follow the new behaviour too.

Tests should pin the ordinary results first: "part_Front_1.dxf" gives "Front", "part_Front.dxf" gives "Front.dxf", and "chair.obj" with its material gives the three "chair" files with the token filled as "chair". Then come the odd ones: "chair.dxf" gives "chair", "part__1.dxf" gives "part__1", and "chair.OBJ" keeps its model content beside a separate "chair.html". A model without an .mtl should get the placeholder even when an older "chair.mtl" lies in the folder, and a missing or non-OBJ model should write no file and throw nothing.

@@ -4,7 +4,8 @@
  * DMD attachment, the selected item's modified properties become "Name=value" parameters. A Python
  * script is rerun through FreeCADHelper when those parameters differ from the properties stored in
  * the current DXF output, and then tiles are added for the exported and DXF files; a 3D attachment
- * gets an HTML viewer page filled from a template. Nested value lists are walked recursively and
+ * that is an OBJ model gets an HTML viewer page filled from a template, with a placeholder material
+ * file when none was supplied. Nested value lists are walked recursively and
  * rendered as a JavaScript object of HTML select elements, while other helpers group items by
  * subcategory, translate property type names and pick a product image, each filtered by the shared
  * _selectedlocalization field. setSelectedItemGUID resets the DMDNotInitialized and updateEnabled
@@ -210,9 +211,10 @@
         /// <summary>
         /// For a DMD attachment, compares the wanted parameters with those saved in the existing
         /// DXF output, reruns the generator script when they differ, and adds tiles for the
-        /// exported and DXF files. For a 3D attachment, it copies the OBJ/MTL pair next to the DXF
-        /// output and writes an HTML page for it. Other file types do nothing beyond the supplier
-        /// window lookup.
+        /// exported and DXF files. For a 3D attachment, it copies the OBJ model and its material
+        /// file next to the DXF output and writes an HTML page for them; a model that is missing or
+        /// is not an OBJ file is logged and skipped. Other file types do nothing beyond the
+        /// supplier window lookup.
         /// </summary>
         private void DetermineDMDAlternatives(string supplierGUID, SupplierDataset.AttachmentsRow row, StackPanel targetpanel, bool isInitialShow, string itemGUID, AlternativeItem alternativeitem, bool isGenericAttachment)
         {
@@ -275,10 +277,11 @@
                     alternativeitem = new AlternativeItem(supplierWindow._supplierdataset, this, supplierWindow.SupplierGUID, itemGUID, "", false, "", "");
                     alternativeitem.OnAlternativeClicked += this.genericalternativeitem_OnAlternativeClicked;
                     alternativeitem.AlternativeType = compareParamsEqualsToDxfProps ? AlternativeItem.AlternativeTypes.dmd_common : AlternativeItem.AlternativeTypes.dmd;
-                    alternativeitem.Text = thumbnail.Split('/').Last();
-                    // The extension is the text after the last dot, uppercased, so "view.png"
-                    // gives "PNG".
-                    alternativeitem.FileExtension = thumbnail.Split('.').Last().ToUpper();
+                    alternativeitem.Text = Path.GetFileName(thumbnail);
+                    // The extension is the text after the last dot of the file name, uppercased,
+                    // so "view.png" gives "PNG". A file without an extension gives an empty text,
+                    // even when a folder in its path contains a dot.
+                    alternativeitem.FileExtension = Path.GetExtension(thumbnail).TrimStart('.').ToUpper();
 
 
                     alternativeitem.ThumbnailSourcePath = thumbnail;
@@ -336,10 +339,7 @@
                         else
                             alternativeitem.OnAlternativeClicked += this.alternativeitem_OnAlternativeClicked;
                         alternativeitem.AlternativeType = compareParamsEqualsToDxfProps ? AlternativeItem.AlternativeTypes.dxf : AlternativeItem.AlternativeTypes.dmd;
-                        // DXF file names need at least one underscore: "part_Front_1.dxf" splits
-                        // into "part", "Front", "1.dxf", and "Front" becomes the tile text.
-                        var dxfTextSplit = dxfPath.Split('/').Last().Split('_');
-                        alternativeitem.Text = dxfTextSplit[1];
+                        alternativeitem.Text = getDxfTileText(dxfPath);
                         alternativeitem.FileExtension = "DXF";
                         var thumbnailSourcePath = dxfPath;
                         var dxfInfo = new FileInfo(dxfPath);
@@ -371,25 +371,71 @@
             {
 
 
-                // The 3D branch fills a viewer template: for "chair.obj", the files chair.obj and
-                // chair.mtl are copied, every "NAMENAMENAME" becomes "chair", and the page is
-                // saved as chair.html in the same folder.
-                string objToHtmlGenerator = FreeCADHelper.getWebGLGeneratorFile();
-                var templateLines = File.ReadAllText(objToHtmlGenerator);
                 var originalPath = FreeCADHelper.fixPath(Helpers.GetFullFilePathOnDisk(supplierWindow._supplierdataset, row.FileGUID));
-                var fileName = originalPath.Split('/').Last();
-
-                File.Copy(originalPath, FreeCADHelper.DxfFolder + "/" + fileName, true);
-                // The MTL path is derived from the OBJ path, so the OBJ needs a same-named .mtl
-                // beside it or the copy throws.
-                File.Copy(originalPath.Replace(".obj", ".mtl"), FreeCADHelper.DxfFolder + "/" + fileName.Replace(".obj", ".mtl"), true);
-
-                var newLines = templateLines.Replace("NAMENAMENAME", fileName.Replace(".obj", ""));
-                File.WriteAllText(FreeCADHelper.DxfFolder + "/" + fileName.Replace(".obj", ".html"), newLines);
-            }
-
-
-
+                writeModelViewerPage(originalPath);
+            }
+
+
+
+        }
+        /// <summary>
+        /// Returns the tile text for a DXF file: the part between the first and second underscore,
+        /// so "part_Front_1.dxf" gives "Front". A name without an underscore, or with nothing
+        /// after the first one, gives the whole file name without its extension.
+        /// </summary>
+        private static string getDxfTileText(string dxfPath)
+        {
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(dxfPath);
+            var nameSplit = nameWithoutExtension.Split('_');
+            if (nameSplit.Length < 2 || nameSplit[1].Trim() == "")
+            {
+                return nameWithoutExtension;
+            }
+
+            // The text is cut from the full file name, so "part_Front.dxf" gives "Front.dxf".
+            return Path.GetFileName(dxfPath).Split('_')[1];
+        }
+        /// <summary>
+        /// Fills the viewer template for an OBJ model: for "chair.obj", the files chair.obj and
+        /// chair.mtl are copied to the DXF folder, every "NAMENAMENAME" becomes "chair", and the
+        /// page is saved as chair.html in the same folder. The case of the extension does not
+        /// matter. A missing file or another file type is logged and nothing is written.
+        /// </summary>
+        private static void writeModelViewerPage(string originalPath)
+        {
+            if (!File.Exists(originalPath))
+            {
+                CommonHelpers.WriteLogLine("3D model file was not found: " + originalPath, true, "");
+                return;
+            }
+            if (!string.Equals(Path.GetExtension(originalPath), ".obj", StringComparison.OrdinalIgnoreCase))
+            {
+                CommonHelpers.WriteLogLine("3D model file is not an OBJ file: " + originalPath, true, "");
+                return;
+            }
+
+            string objToHtmlGenerator = FreeCADHelper.getWebGLGeneratorFile();
+            var templateLines = File.ReadAllText(objToHtmlGenerator);
+
+            // Only the real extension is cut off, so "my.object.obj" keeps the name "my.object".
+            var modelName = Path.GetFileNameWithoutExtension(originalPath);
+            var targetWithoutExtension = FreeCADHelper.DxfFolder + "/" + modelName;
+
+            File.Copy(originalPath, targetWithoutExtension + ".obj", true);
+
+            var materialPath = Path.ChangeExtension(originalPath, ".mtl");
+            if (File.Exists(materialPath))
+            {
+                File.Copy(materialPath, targetWithoutExtension + ".mtl", true);
+            }
+            else
+            {
+                // A material file holding only a comment also replaces one left behind by another
+                // model with the same name.
+                File.WriteAllText(targetWithoutExtension + ".mtl", "# No material file was supplied with this model.\n");
+            }
+
+            File.WriteAllText(targetWithoutExtension + ".html", templateLines.Replace("NAMENAMENAME", modelName));
         }
         /// <summary>
         /// Returns one entry per direct child category of startcategory, holding its own direct
